The discovery test only ever walks between networks that still have sources on them. Nothing pins down what happens when every source disappears, and whether discovery then pushes an empty list or quietly keeps the last one. Nothing checks that a posted callback raises the list exactly once. Nothing checks that a handler removed from the sources event stops hearing lists while discovery goes on. All three matter to the monitor's source picker, which listens to that event. The test should cover these cases, and the existing steps should stay as they are.

The test installs a fake UI context whose Post only queues callbacks. It points the stub runtime at a text file of source names and steps through several networks. NextPush takes the next queued callback, runs it and returns the last entry of _pushed, the list that SourcesChanged delivered through the subscribed _pushed.Add. The steps cover a first listing, a change, a forced restart that keeps the last list until the new finder reports, and a shrink to one source. The last network is ["FOH (Wide)"], and then the finally block unsubscribes and deletes the file.

There are three gaps. First, NextPush returns _pushed[^1] whatever the callback did. If a callback raised nothing, NextPush would hand back the previous list. If it raised twice, the extra raise would go unnoticed. Take the step from ["STAGE (Slides)", "FOH (Wide)"] to ["FOH (Wide)"]: if the callback did not raise at all, the next check would compare against the stale two-entry list and fail with a confusing message. It would not say plainly that nothing was raised. Second, no step empties the network. A monitor whose last camera goes away must see an empty picker, not the last camera it knew. Third, nothing exercises unsubscription while discovery keeps running, although the finally block relies on it.

For the first gap I record _pushed.Count in NextPush before running the callback. Afterwards I assert that it grew by exactly one, with a message in the same style as the existing "discovery posted no list". Every existing step keeps its expectations and gets stricter: a missing or doubled raise now fails right where it happens.

For the empty network I write an empty file with Array.Empty<string>() rather than a bare collection expression, because WriteAllLines has several overloads that [] could bind to. I expect NextPush to return an empty list and NdiService.Sources to be empty. Then I write a single source again, ["STAGE (Camera 1)"], and expect it to be pushed. That shows discovery carries on after an empty spell instead of stalling on it. I consider a separate test method for this. The service is static, though, and its finder probably keeps running between tests with whatever context it captured. A second method could then receive posts meant for another instance's _ui. Extending the one sequential scenario avoids that, so I also extend the method name to say the network may empty.

For unsubscription I add a small helper next to NextPush. It takes the next posted callback, runs it and asserts that _pushed.Count did not move. The scenario removes _pushed.Add from SourcesChanged and writes ["STAGE (Slides)"]. It runs that helper and then checks that NdiService.Sources is ["STAGE (Slides)"]. That step assumes discovery still posts when nobody listens, and that Sources is updated by the posted callback. The restart comment "until then the last list stays" suggests that, but it is an inference I still have to confirm against the service. The finally block removes the handler again. Removing a delegate that is no longer attached is a no-op for events, so cleanup stays correct whether the body gets that far or not.

Some edge cases. Rewriting the file could be seen half-written by the stub. That risk already exists in every step, so I introduce nothing new. The 10 second wait in TryTake applies to the helper just as it does to NextPush. The new assertions only add checks: no existing expectation is dropped or loosened.

When the test passes, it pins down four things. Every posted callback raises exactly one list. An emptied network is pushed as an empty list and recorded as such. Discovery resumes pushing once sources return. A removed handler hears nothing further while Sources still follows the network.

@@ -19,16 +19,27 @@
     private readonly UiThreadContext _ui = new();
     private readonly List<IReadOnlyList<string>> _pushed = new();
 
-    /// <summary>Runs the next callback that discovery posts and returns the list it raised.</summary>
+    /// <summary>Runs the next callback that discovery posts and returns the one list it raised.</summary>
     private IReadOnlyList<string> NextPush()
     {
         Assert.True(_ui.Posted.TryTake(out var posted, TimeSpan.FromSeconds(10)), "discovery posted no list");
+        var raised = _pushed.Count;
         posted.Item1(posted.Item2);
+        Assert.True(_pushed.Count == raised + 1, "the posted callback did not raise exactly one list");
         return _pushed[^1];
     }
 
+    /// <summary>Runs the next callback that discovery posts and checks that no list reached the test.</summary>
+    private void RunNextPostUnheard()
+    {
+        Assert.True(_ui.Posted.TryTake(out var posted, TimeSpan.FromSeconds(10)), "discovery posted no list");
+        var raised = _pushed.Count;
+        posted.Item1(posted.Item2);
+        Assert.Equal(raised, _pushed.Count);
+    }
+
     [Fact]
-    public void Discovery_lists_the_network_pushes_changes_and_goes_on_after_a_restart()
+    public void Discovery_lists_the_network_pushes_changes_and_goes_on_after_a_restart_or_an_empty_network()
     {
         var previous = SynchronizationContext.Current;
         SynchronizationContext.SetSynchronizationContext(_ui);
@@ -51,6 +62,20 @@
             File.WriteAllLines("ndi-sources.txt", ["FOH (Wide)"]);
             Assert.Equal(["FOH (Wide)"], NextPush());
             Assert.Equal(["FOH (Wide)"], NdiService.Sources);
+
+            // A network with no sources left is still a change: the empty list is pushed and kept.
+            File.WriteAllLines("ndi-sources.txt", Array.Empty<string>());
+            Assert.Empty(NextPush());
+            Assert.Empty(NdiService.Sources);
+
+            File.WriteAllLines("ndi-sources.txt", ["STAGE (Camera 1)"]);
+            Assert.Equal(["STAGE (Camera 1)"], NextPush());
+
+            // A handler that has been removed hears no more lists, though discovery goes on.
+            NdiService.SourcesChanged -= _pushed.Add;
+            File.WriteAllLines("ndi-sources.txt", ["STAGE (Slides)"]);
+            RunNextPostUnheard();
+            Assert.Equal(["STAGE (Slides)"], NdiService.Sources);
         }
         finally
         {
